When a boss is still asleep four seconds into the boss phase, we wake it exactly once and never look again. If that wake fails partway, misses something, or is undone afterwards, the boss stays a statue for the rest of the round.

Waking should be confirmed on a later check and repeated up to three times, with a log line when we give up. One failing repair must not cost the boss the others, and the log should say which failed. Its own intro should be ended at most once per round. Bosses seen awake stay untouched, and the woken counter still counts bosses.

The dormant check decides that a boss is asleep from four signs: its state is Inactive or Awakening, it is gone, its body does not collide, or its sprite renderer is off. If any one holds, the boss has never been seen awake and the phase timer has reached 4, it adds the id to _woken, raises Woken, logs and calls Wake. The id goes in before the wake is attempted, and _woken is part of the condition that skips a boss. So the outcome of Wake never feeds back into anything.

That matters because Wake can easily fall short. Its whole body sits in a single try, so the first exception ends it. If clearing the immobility on the knockback doer throws, the state is already Normal and the bodies already collide, but vulnerability, the behaviour speculator, both animators, the renderers and the shadow are never reached. The catch writes one warning with the exception's message, which does not say how far things got, and the boss keeps whatever mixture it ended up with.

There is a second, quieter gap. The hidden sign reads a.sprite.renderer.enabled, while Wake sets a.renderer.enabled and calls ToggleRenderers(true). Those may well cover the sprite's renderer too, but nothing in Wake guarantees it. A wake that does not put right the very thing the check complained about is a poor basis for confirming anything, so I want the sprite's renderer switched on explicitly as well.

The third way to fail is that something undoes the wake. A boss intro that is still half alive probably keeps its own idea of whether the boss should be visible or active, and could put it back a moment later. No amount of care inside Wake helps there; only looking again does.

So the shape I want is a count per boss instead of a membership set. _wakes maps the actor's instance id to the number of attempts. On each check a boss that shows none of the four signs goes into _seenAwake and is left alone from then on, exactly as now. A boss that still shows one after the timer has reached 4 gets another attempt, up to MaxWakes, which is 3. The next time it is found asleep the count goes to 4, one line says we are giving up, and after that it is skipped silently.

I considered confirming straight after Wake in the same pass. That would catch a thrown exception or a missed renderer, but it would declare success before an unfinished intro has any chance to interfere, and once the id is in _seenAwake the boss is beyond help. Waiting for the next check covers all three failures with one mechanism. I also considered retrying without a limit, but a boss that something deliberately keeps asleep would then be fought over for the whole round, with a warning each time.

The cost of waiting is a small risk. A boss that wakes properly and hides on purpose before the next check looks exactly like one that fell back asleep, so it would be shown again. The limit of three keeps that short, and as soon as one check finds it awake it is safe. I think that is a better bargain than a permanently inert boss, but it is worth watching in play with bosses that vanish as an attack.

Take a boss whose state is Normal, that is present and colliding, but whose sprite renderer is off, and suppose ToggleRenderers leaves that renderer alone. With the timer at 4.5 the present lines log "colliding True, hidden True" and call Wake. At 5.5 hidden is still True, but _woken contains the id, so the loop moves on, and it does so on every later check. With the new lines the first Wake turns the sprite's renderer on, the check at 5.5 finds no sign, and the boss enters _seenAwake with a count of 1.

Now take one whose state is set back to Inactive after every wake, with checks at 4.5, 5.5, 6.5 and 7.5. Today it is woken at 4.5 and then ignored. Under the new lines it is woken at 4.5 with the familiar message, again at 5.5 as try 2 of 3, again at 6.5 as try 3 of 3, and at 7.5 the log says it is still asleep after 3 wakes. Woken rises by 1 in both versions, because only the first attempt raises it. The counter has meant bosses woken so far, and I want it to keep that meaning.

Repeating Wake makes one existing detail dangerous. Wake calls EndIntro on the SpecificIntroDoer whenever the generic doer's EndSequence has not run, and nothing records that it did so. Three attempts would mean three calls. Reveal calls EndIntro on its own account too, so the same boss can already have it called twice when both paths reach it. An intro's ending probably has side effects that are not meant to be repeated, so both paths should go through EndIntroOnce, which remembers the doer's instance id in _introEnded before making the call. Marking it first means an EndIntro that throws is not tried again either, which I prefer to rerunning something half finished.

For the repairs themselves I split Wake into named parts, each run through a small helper that catches and logs. The order stays as it is: state first, since the behaviour speculator does nothing without it, then bodies, presence, knockback, health, behaviour, animation, renderers, sprite and shadow, with the intro last. In the knockback example, everything after it still runs, and the log reads "waking", the boss's name, "knockback" and the message. A failure in EndIntro during a wake, which is swallowed silently at present, now leaves a line as well. In Reveal the wording for a failing intro end comes out unchanged, because the helper joins the name and "intro end" in the same way.

The four signs move into IsDormant, which also spells them out for the log, so that the first message, the repeated one and the final one all describe the boss in the same terms. The repeated and final messages are the useful ones: they show which sign survived a wake, and that is what one needs to know to find the culprit.

Round boundaries need care because MatchDirector calls Reset and Tick, and the new bookkeeping has to start fresh just like the old. Reset therefore clears _wakes and _introEnded along with the other sets. Wake stays public with the same signature, so anything else that calls it keeps working, though a direct call does not count as one of the three attempts; only the dormant check keeps that tally.

A test would need stand-ins for the game's actors, so most of this is probably checked in play. What I would pin down is that a boss kept Inactive gets exactly three wakes and one giving-up line, that one found awake after its first wake is never touched again even if it later hides, that a throwing part does not stop the later ones, that EndIntro runs once across repeated wakes and a reveal, and that after Reset the same boss can be woken anew.

@@ -18,6 +18,8 @@
     public static class BossReveal
     {
         private const float RevealAfterS = 2.5f;
+        // a wake is looked at again on the next check, and repeated until it holds or these are spent
+        private const int MaxWakes = 3;
         public static int Woken;
         private static int _blackChecks;
 
@@ -39,7 +41,7 @@
         {
             // Clearing _next lets the first tick of a new round run at once. The public counters
             // Woken, Revealed and ScreensRestored, and _blackChecks, are not cleared here.
-            _ended.Clear(); _checked.Clear(); _seenAwake.Clear(); _woken.Clear(); _shielded.Clear();
+            _ended.Clear(); _checked.Clear(); _seenAwake.Clear(); _wakes.Clear(); _introEnded.Clear(); _shielded.Clear();
             _next = 0;
         }
         static readonly HashSet<int> _checked = new HashSet<int>();
@@ -102,22 +104,34 @@
                 if (!b || !b.aiActor || b.IsDead) continue;
                 var a = b.aiActor; int id = a.GetInstanceID();
                 StuckInvulnerable(b, a);
-                bool hidden = a.sprite && a.sprite.renderer && !a.sprite.renderer.enabled;
-                bool noBrain = a.State == AIActor.ActorState.Inactive || a.State == AIActor.ActorState.Awakening;
-                bool noBody = a.specRigidbody && !a.specRigidbody.CollideWithOthers;
-                // Any one of the four signs counts as asleep. Once a boss has passed this check
-                // awake, it is never woken again, so a later deliberate sleep is respected.
-                if (!noBrain && !a.IsGone && !noBody && !hidden) { _seenAwake.Add(id); continue; }
+                // Once a boss has passed this check awake, it is never woken again, so a later
+                // deliberate sleep is respected.
+                if (_seenAwake.Contains(id)) continue;
+                string signs; if (!IsDormant(a, out signs)) { _seenAwake.Add(id); continue; }
                 // asleep for four seconds of boss, every one of its weapons already counting down:
-                // an enemy the owner would have to stumble past by luck.  Its own intro never made
-                // it awake on this PC, and there is no reason to expect it to now.
-                if (_seenAwake.Contains(id) || _woken.Contains(id) || MatchState.PhaseTimer < 4f) continue;
-                // _woken makes each boss's wake a one-time event, even if it falls asleep again.
-                _woken.Add(id); Woken++;
-                Plugin.Log.LogWarning(string.Format("[boss reveal] {0} still asleep 4 s into the fight (state {1}, gone {2}, colliding {3}, hidden {4}): woke it",
-                    a.ActorName ?? a.name, a.State, a.IsGone, !noBody, hidden));
-                Wake(a);
-            }
+                // its own intro never made it awake on this PC, and is not expected to now.  A wake
+                // that did not hold is repeated, but not for ever.
+                int tries; _wakes.TryGetValue(id, out tries);
+                if (MatchState.PhaseTimer < 4f || tries > MaxWakes) continue;
+                _wakes[id] = ++tries;
+                string msg = tries > MaxWakes ? "[boss reveal] {0} is still asleep after {3} wakes ({1}): giving up"
+                    : tries > 1 ? "[boss reveal] {0} did not stay awake ({1}): woke it again, try {2} of {3}"
+                    : "[boss reveal] {0} still asleep 4 s into the fight ({1}): woke it";
+                Plugin.Log.LogWarning(string.Format(msg, a.ActorName ?? a.name, signs, tries, MaxWakes));
+                // Woken counts bosses, not attempts.
+                if (tries == 1) Woken++;
+                if (tries <= MaxWakes) Wake(a);
+            }
+        }
+
+        // Any one of the four signs counts as asleep; 'signs' spells them all out for the log.
+        static bool IsDormant(AIActor a, out string signs)
+        {
+            bool hidden = a.sprite && a.sprite.renderer && !a.sprite.renderer.enabled;
+            bool noBrain = a.State == AIActor.ActorState.Inactive || a.State == AIActor.ActorState.Awakening;
+            bool noBody = a.specRigidbody && !a.specRigidbody.CollideWithOthers;
+            signs = string.Format("state {0}, gone {1}, colliding {2}, hidden {3}", a.State, a.IsGone, !noBody, hidden);
+            return noBrain || a.IsGone || noBody || hidden;
         }
 
         // A boss that missed its cue keeps whatever shield the cue had put on; three checks in a row
@@ -141,30 +155,38 @@
 
         public static void Wake(AIActor a)
         {
-            try
-            {
-                var go = a.gameObject;
-                // without 'normal' the behaviour speculator never acts
-                a.State = AIActor.ActorState.Normal;
-                foreach (var b in go.GetComponentsInChildren<SpeculativeRigidbody>()) b.CollideWithOthers = true;
-                foreach (var o in go.GetComponentsInChildren<AIActor>()) o.IsGone = false;
-                if (a.knockbackDoer) a.knockbackDoer.SetImmobile(false, "awaken");
-                if (a.healthHaver) a.healthHaver.IsVulnerable = true;
-                if (a.behaviorSpeculator) a.behaviorSpeculator.enabled = true;
-                if (a.aiAnimator) a.aiAnimator.enabled = true;
-                if (a.spriteAnimator) a.spriteAnimator.enabled = true;
-                if (a.renderer) a.renderer.enabled = true;
-                a.ToggleRenderers(true);
-                if (a.ShadowObject) { var ss = a.ShadowObject.GetComponent<tk2dBaseSprite>(); if (ss != null) ss.color = ss.color.WithAlpha(1f); }
-
-                // and make sure its intro will never happen later, when it is already in its battle
-                var g = go.GetComponent<GenericIntroDoer>(); var s = go.GetComponent<SpecificIntroDoer>();
-                // EndIntro runs only when the generic doer's EndSequence has not already run for
-                // this boss, so the intro is not ended a second time.
-                if (s != null && (g == null || !_ended.Contains(g.GetInstanceID())))
-                { try { s.EndIntro(); } catch { } }
-            }
-            catch (Exception e) { Plugin.Log.LogWarning("[boss reveal] waking " + a.name + ": " + e.Message); }
+            var go = a.gameObject; string who = "waking " + a.name;
+            // without 'normal' the behaviour speculator never acts
+            Part(who, "state", () => a.State = AIActor.ActorState.Normal);
+            Part(who, "body", () => { foreach (var b in go.GetComponentsInChildren<SpeculativeRigidbody>()) b.CollideWithOthers = true; });
+            Part(who, "presence", () => { foreach (var o in go.GetComponentsInChildren<AIActor>()) o.IsGone = false; });
+            Part(who, "knockback", () => { if (a.knockbackDoer) a.knockbackDoer.SetImmobile(false, "awaken"); });
+            Part(who, "health", () => { if (a.healthHaver) a.healthHaver.IsVulnerable = true; });
+            Part(who, "behaviour", () => { if (a.behaviorSpeculator) a.behaviorSpeculator.enabled = true; });
+            Part(who, "animation", () => { if (a.aiAnimator) a.aiAnimator.enabled = true; if (a.spriteAnimator) a.spriteAnimator.enabled = true; });
+            Part(who, "renderers", () => { if (a.renderer) a.renderer.enabled = true; a.ToggleRenderers(true); });
+            // the very renderer IsDormant looks at
+            Part(who, "sprite", () => { if (a.sprite && a.sprite.renderer) a.sprite.renderer.enabled = true; });
+            Part(who, "shadow", () => { if (a.ShadowObject) { var ss = a.ShadowObject.GetComponent<tk2dBaseSprite>(); if (ss != null) ss.color = ss.color.WithAlpha(1f); } });
+
+            // and make sure its intro will never happen later, when it is already in its battle;
+            // there is nothing left to end once the generic doer's EndSequence has run
+            var g = go.GetComponent<GenericIntroDoer>();
+            if (g == null || !_ended.Contains(g.GetInstanceID())) EndIntroOnce(who, go.GetComponent<SpecificIntroDoer>());
+        }
+
+        // Each repair stands alone: one that fails must not cost the boss the rest.
+        static void Part(string who, string what, Action repair)
+        {
+            try { repair(); }
+            catch (Exception e) { Plugin.Log.LogWarning("[boss reveal] " + who + " " + what + ": " + e.Message); }
+        }
+
+        // A boss can be woken several times and revealed as well, but its intro ends only once.
+        static void EndIntroOnce(string who, SpecificIntroDoer s)
+        {
+            if (s == null || !_introEnded.Add(s.GetInstanceID())) return;
+            Part(who, "intro end", () => s.EndIntro());
         }
 
         // Gungeon locks a player while a boss plays its intro (SetInputOverride 'BossIntro'); only
@@ -243,7 +265,10 @@
 
         public static int Revealed;
 
-        static readonly HashSet<int> _woken = new HashSet<int>();
+        // wakes spent on each boss; one more than MaxWakes means it was given up on
+        static readonly Dictionary<int, int> _wakes = new Dictionary<int, int>();
+        // SpecificIntroDoers whose EndIntro has already been called from here
+        static readonly HashSet<int> _introEnded = new HashSet<int>();
         // an enemy that has been seen awake is left alone
         static readonly HashSet<int> _seenAwake = new HashSet<int>();
         static float _next;
@@ -260,7 +285,7 @@
                 foreach (var b in go.GetComponentsInChildren<SpeculativeRigidbody>()) b.CollideWithOthers = true;
                 foreach (var o in go.GetComponentsInChildren<AIActor>()) o.IsGone = false;
                 var s = go.GetComponent<SpecificIntroDoer>();
-                if (s != null) { try { s.EndIntro(); } catch (Exception e) { Plugin.Log.LogWarning("[boss reveal] " + nm + " intro end: " + e.Message); } }
+                EndIntroOnce(nm, s);
                 if (a)
                 {
                     a.State = AIActor.ActorState.Normal;
